The serial port wrapper always uses the same timeouts: a read waits up to 10 seconds per byte and a write waits up to 1 second. Callers cannot change this. A device that answers quickly cannot be given a shorter read timeout, so a dead line takes 10 seconds per byte to notice. A slow device cannot be given more time. The timeouts should be part of the port configuration, like baud rate and parity. Configurations that set nothing should keep today's values. Bad values should be rejected with a clear argument error before an already open port is disturbed.

Today Open builds a SerialPort from the five fields of COMM_PORT_CONFIGURATION: port name, baud rate, parity, data bits and stop bits. It then always sets ReadTimeout to READ_TIMEOUT and WriteTimeout to WRITE_TIMEOUT. The constant comment gives their meaning: a read waits up to 10 s per byte before SerialPort throws TimeoutException, and a write waits up to 1 s. The configuration object carries the line parameters the SerialPort constructor takes, so the timeouts are one part of the port's behaviour a caller cannot influence. The file header even calls them "fixed timeouts".

This matters because the command layer calls ReceiveByte once per byte of a response, so the read timeout is how long a silent device keeps the caller blocked. Ten seconds suits a slow device, but it is long for one that normally answers at once. The reverse case, a device that needs more than 10 s for a reply, is not possible at all today.

The natural fix is two more public fields, ReadTimeout and WriteTimeout, in milliseconds. Open copies them onto the SerialPort in place of the constants. I keep READ_TIMEOUT and WRITE_TIMEOUT and use them as the field initialisers. A configuration that never touches the new fields then behaves exactly as before. This covers the `new COMM_PORT_CONFIGURATION()` kept in the main form and the object-initialiser configuration the rule tests build. The nested class can reach the outer class's private constants by simple name, so the constants stay private.

I considered a separate method that changes timeouts on an already open port. The code points the other way: every line parameter travels through the configuration object into Open, and reopening with a new configuration is how the main form applies settings. Putting the timeouts in the same holder keeps one path for all port settings. It also means the settings form, which already edits a COMM_PORT_CONFIGURATION, can later expose them without a new entry point. Optional constructor-style parameters on Open would also fit badly, because the class is a plain field holder.

The next question is validation. SerialPort checks timeouts itself when the properties are assigned, but that happens late. Open first closes any current port, then constructs the new one, and only then assigns the timeouts. A bad value would therefore leave the caller with the old port closed and m_port holding an unopened SerialPort. I add a small private helper, CheckTimeout, which accepts a positive value or SerialPort.InfiniteTimeout and otherwise throws ArgumentOutOfRangeException with the offending field name and value. Open calls it for both fields at the very top of the try block, before the `m_port != null` check. A rejected configuration then leaves an existing open port untouched and still open.

I reject zero for both fields rather than copying SerialPort's exact rules. A zero read timeout would make ReceiveByte fail at once whenever the next byte has not already arrived, which is never what a caller of this wrapper wants. Using one rule for both fields is easier to explain in the field comments. Negative values other than -1 are rejected too, and -1 (InfiniteTimeout) stays allowed for a caller who really wants to block. The exception still goes through the existing catch and rethrow, so callers see it as they see any other Open failure.

Moving the timeout reads to the top of Open has one side effect. A null cfg now throws NullReferenceException before the current port is closed, instead of after. The exception type is the same, and leaving the old port open on a call that cannot succeed is arguably better. I note it here because it is observable.

Some comments become false and need mending. The header's "fixed timeouts" becomes timeouts taken from the configuration. The COMM_PORT_CONFIGURATION summary says its fields go one by one to the SerialPort constructor, which no longer holds for the two timeout fields. The constant comment now describes defaults. ReceiveByte's remark that it blocks until READ_TIMEOUT passes now refers to the configured read timeout. The catch comment claims m_port keeps the unopened port. That is only true when construction or opening failed; after a validation failure m_port is whatever it was before. I reword it to cover both cases, and IsOpened still reports the real state in each.

Two examples. With a default configuration, ReadTimeout is 10000 and WriteTimeout is 1000, both today and afterwards. A ReceiveByte with nothing on the line throws TimeoutException after about 10 s, as now. With ReadTimeout set to 2000, the same call currently still waits 10 s because the field does not exist. Afterwards it throws after about 2 s. With WriteTimeout set to 0 on a configuration passed to Open while a port is open, Open throws ArgumentOutOfRangeException naming "cfg.WriteTimeout" with actual value 0. IsOpened still returns true for the old port.

Nothing else in the program has to change. PELDEVEXCommand keeps calling SendBlock, Purge and ReceiveByte, and the main form keeps calling Close and Open with its configuration. Existing field names, constructor usage and the Boolean result of Open are unchanged. Setting the new fields is opt-in.

A test should check that a fresh COMM_PORT_CONFIGURATION reports 10000 and 1000. It should also check that Open rejects 0, -2 and Int32.MinValue for each field with ArgumentOutOfRangeException, while -1 and 1 pass validation. The ordering needs a test as well: with a port already open, a rejected configuration must leave IsOpened true. That last case needs a real or virtual serial port, like the existing rule tests that open one. The validation cases can use a port name that does not exist, because the argument check fires before any port is constructed.

@@ -1,6 +1,6 @@
 /*
- * Wraps one SerialPort. Open builds it from a COMM_PORT_CONFIGURATION with fixed timeouts and
- * empties its buffers, and Close releases it. The byte-level send, receive and purge calls forward
+ * Wraps one SerialPort. Open builds it from a COMM_PORT_CONFIGURATION, including its read and write
+ * timeouts, and empties its buffers, and Close releases it. The byte-level send, receive and purge calls forward
  * straight to the port, so calling them before a successful Open throws.
  */
 using System;
@@ -11,7 +11,8 @@
     public class PELDEVEXCommPort
     {
         /// <summary>
-        /// Plain holder whose fields Open passes, one by one, to the SerialPort constructor.
+        /// Plain holder whose line fields Open passes, one by one, to the SerialPort constructor,
+        /// and whose timeout fields it assigns to the port's ReadTimeout and WriteTimeout.
         /// </summary>
         public class COMM_PORT_CONFIGURATION
         {
@@ -39,15 +40,42 @@
             /// ストップビット幅
             /// </summary>
             public StopBits StopBits;
+
+            /// <summary>
+            /// 受信タイムアウト (ms)
+            /// Per-byte read timeout. Must be positive or SerialPort.InfiniteTimeout; starts at READ_TIMEOUT.
+            /// </summary>
+            public Int32    ReadTimeout = READ_TIMEOUT;
+
+            /// <summary>
+            /// 送信タイムアウト (ms)
+            /// Write timeout. Must be positive or SerialPort.InfiniteTimeout; starts at WRITE_TIMEOUT.
+            /// </summary>
+            public Int32    WriteTimeout = WRITE_TIMEOUT;
         }
 
 
         /// <summary>
-        /// Values are in milliseconds: a read waits up to 10 s per byte before SerialPort throws
-        /// TimeoutException, and a write waits up to 1 s.
+        /// Default timeouts in milliseconds for a new COMM_PORT_CONFIGURATION: a read waits up to
+        /// 10 s per byte before SerialPort throws TimeoutException, and a write waits up to 1 s.
         /// </summary>
         private const Int32 READ_TIMEOUT = 10000;
         private const Int32 WRITE_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value is a positive number of
+        /// milliseconds or SerialPort.InfiniteTimeout.
+        /// </summary>
+        private static void CheckTimeout( Int32 value, String name )
+        {
+            if( value > 0 || value == SerialPort.InfiniteTimeout )
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException( name, value,
+                "Timeout must be positive or SerialPort.InfiniteTimeout." );
+        }
 
         private SerialPort m_port;
 
@@ -58,6 +86,10 @@
         {
             try
             {
+                // Invalid timeouts are rejected before the current port is touched.
+                CheckTimeout( cfg.ReadTimeout, "cfg.ReadTimeout" );
+                CheckTimeout( cfg.WriteTimeout, "cfg.WriteTimeout" );
+
                 // Opening again with a new configuration closes the current port first.
                 if( m_port != null )
                 {
@@ -71,8 +103,8 @@
                                          cfg.StopBits );
 
                 //タイムアウト設定
-                m_port.ReadTimeout  = READ_TIMEOUT;
-                m_port.WriteTimeout = WRITE_TIMEOUT;
+                m_port.ReadTimeout  = cfg.ReadTimeout;
+                m_port.WriteTimeout = cfg.WriteTimeout;
 
                 //オープン
                 m_port.Open();
@@ -82,7 +114,8 @@
             }
             catch
             {
-                // The error reaches the caller, and m_port keeps the unopened port, so IsOpened
+                // The error reaches the caller. If a timeout was rejected, m_port is unchanged, so a
+                // port that was open stays open. Otherwise m_port keeps the unopened port, so IsOpened
                 // reports false.
                 throw;
             }
@@ -138,7 +171,7 @@
 
         public Int32 ReceiveByte()
         {
-            // Blocks until a byte arrives or READ_TIMEOUT passes.
+            // Blocks until a byte arrives or the configured read timeout passes.
             return ( m_port.ReadByte() );
         }
 
